When NewBie.Step reaches 190, the hint object switches off at once, so whatever hint is on the label vanishes in a single frame. Other hint changes are faded, which makes the end look like a glitch. We want a per-object inspector setting that lets the last hint fade out before the object is hidden. It must be off by default, so existing scenes behave as they do now. With it on, step changes during the closing fade must not bring up another hint, and the label should be blank if the object is later shown again.

At step 190 the switch calls gameObject.SetActive(false) directly from Update. The label goes inactive in the same frame in which the step change is noticed, whatever it was showing. The class already holds an NGUI_Fade and plays it from startAlpha 1f to endAlpha 0f when a hint is replaced, so the abrupt ending is a gap in how the last step is handled and not a missing capability. The fix is to let that step use the same fade before hiding.

I make this an option, fadeOutOnFinish, and leave it false. Hiding immediately is observable: anything that checks whether the object is active right after step 190 gets its answer at once today, and a fade delays that answer by as long as the fade runs. The tests I know of look up a NewbieAdvance and wait for the label to hold a given hint at alpha 1, so they depend on the ordinary hints and not on the ending. A public bool also matches how lable is exposed, so each scene can choose in the inspector.

Passing an empty string to SetEffect and then deactivating the object looks tempting, but SetEffect ends by fading its text back in, so the object would linger through a fade-in of nothing, and something would still have to hide it afterwards. A separate coroutine, HideHint, states the closing sequence plainly: wait for the running fade, fade out, blank the label, deactivate. I start it through Coroutine.DispatchService with the same arguments the hints use, so it should get the same treatment from the dispatcher.

The delay creates a situation that cannot arise today. At present the object is inactive as soon as 190 is handled, so Update stops looking at the step. With a fade in progress Update keeps running, and a move from 190 to 200 would fall into the default case and start a NewbieAdvance_4 hint in the middle of the ending. A hiding flag, set before the coroutine is dispatched, closes that hole: Update ignores step differences while it is true. Because step is left at 190, a later value is still picked up if the object is shown again.

Hints started before 190 need care as well. One may still be waiting for an earlier fade when hiding begins, so SetEffect checks the flag after that wait and gives up before playing its own fade-out. A hint already past that point is allowed to complete its swap, and HideHint waits on fade.isEnd first, so the two do not normally compete for the component. If HideHint happens to resume in the gap between the old text fading out and the new text coming in, the label's alpha is 0 and it hides without replaying a fade from 1, which would flash the old text. The same condition skips the fade for a blank label.

Take a label showing a hint at alpha 1 with no fade running when the step becomes 190. Under the present lines, SetActive(false) runs in that Update and the hint is gone. With the option off, the else branch makes exactly that call. With it on, hiding becomes true, the fade runs from 1 to 0, the text becomes empty, and only then is the object deactivated. If the step becomes 200 halfway through, the present code has nothing active to react, and the new code ignores it.

Two details concern showing the object again. The label is blanked after the fade because a hint left there at alpha 0 could be taken as already displayed and stay invisible when next requested. The flag is cleared in OnDisable and not at the end of HideHint, so it also resets if something else deactivates the object during the fade; otherwise Update would ignore every later step. I expect the dispatcher to drop coroutines whose object goes inactive, but that still has to be checked.

A test should pin both settings. With the option off, the object is inactive once the Update that sees 190 has run. With it on, the object stays active while the alpha falls, then goes inactive with empty text. A third case should move the step on to 200 during the fade and confirm that no NewbieAdvance_4 text appears, then reactivate the object and confirm that the hint fades in.

@@ -15,6 +15,15 @@
     /// </summary>
     int step;
     NGUI_Fade fade;
+    /// <summary>
+    /// When set, step 190 fades the current hint out before hiding the object; otherwise the
+    /// object is hidden at once.
+    /// </summary>
+    public bool fadeOutOnFinish = false;
+    /// <summary>
+    /// True while HideHint is running; step changes are ignored until the object is hidden.
+    /// </summary>
+    bool hiding;
 
          void Start() {
              fade = lable.gameObject.GetComponent<NGUI_Fade>();
@@ -22,7 +31,7 @@
 
          void Update()
          {
-             if (NewBie.Step != step)
+             if (!hiding && NewBie.Step != step)
              {
                  step = NewBie.Step;
                  // Step 40 uses NewbieAdvance_1; 50, 70, 100, 110, 120, 140, 150, 160 and 170 use
@@ -70,7 +79,15 @@
                          Coroutine.DispatchService(SetEffect(string.Format("[ffc75a]{0}", L.NewbieAdvance_3)), gameObject, null, string.Empty);
                          break;
                      case 190:
-                         gameObject.SetActive(false);
+                         if (fadeOutOnFinish)
+                         {
+                             hiding = true;
+                             Coroutine.DispatchService(HideHint(), gameObject, null, string.Empty);
+                         }
+                         else
+                         {
+                             gameObject.SetActive(false);
+                         }
                          break;
                      default:
                          Coroutine.DispatchService(SetEffect(string.Format("[ffc75a]{0}", L.NewbieAdvance_4)), gameObject, null, string.Empty);
@@ -89,6 +106,11 @@
         // Lets a fade started by an earlier SetEffect finish before this one starts its own.
         while (!fade.isEnd) {
             yield return null;
+        }
+
+        // The object is about to be hidden, so a hint that was still waiting is dropped.
+        if (hiding) {
+            yield break;
         }
 
         fade.startAlpha = 1f;
@@ -112,4 +134,30 @@
             yield return null;
         }
     }
+
+    // Fades the current hint out, then hides the whole object.
+    IEnumerator HideHint() {
+        while (!fade.isEnd) {
+            yield return null;
+        }
+
+        // A blank or already faded-out label has nothing to fade.
+        if (lable.alpha > 0f && !string.IsNullOrEmpty(lable.text)) {
+            fade.startAlpha = 1f;
+            fade.endAlpha = 0f;
+            fade.Play();
+
+            while (!fade.isEnd) {
+                yield return null;
+            }
+        }
+
+        // SetEffect skips a text the label already holds, so the faded-out hint must not stay here.
+        lable.text = string.Empty;
+        gameObject.SetActive(false);
+    }
+
+    void OnDisable() {
+        hiding = false;
+    }
 }
